On systems whose current culture is Turkish, quoted identifiers can be written with the wrong letters. On a server that folds unquoted names to upper case, `id` is printed in quotes as `İD`, which names a different object. Case folding should not depend on the user's regional settings.

It is also impossible to see what an identifier will look like in SQL, or which name the server will look up, without setting up a builder. Please provide both as strings, through `GetIdentifierText(IdentQuotation)` and `ResolvedName`, matching what the builder writes.

The rule for turning an identifier into SQL text currently lives inside `BuildIdentifier`, and the only thing that comes out of that method is a call to `builder.WriteIdentifier(str)`. The string is fully computed before the builder is involved, yet nobody can get hold of it. Code that wants to show the name in a message, or compare it with a catalogue entry, has to own a builder or repeat the folding rule itself.

The folding rule is already written twice. `_NeedQuote` folds `Token` into `customToken` to see whether a case-sensitive name survives without quotes, and `BuildIdentifier` folds `Token` again when a name that is not case sensitive has to be quoted. Both ask `IsNonQuotedIdentifiersToUpperCase()` and then call `ToUpper()` or `ToLower()`. A third copy for new string members would make this worse, so the rule needs one home first.

Both copies also share a defect. The parameterless `ToUpper()` and `ToLower()` use the current thread culture, while the folding they imitate is done by the database server, which knows nothing of the client's regional settings. Under Turkish rules a small `i` becomes `İ` and a capital `I` becomes `ı`. Those are different letters, and once they stand between quotes the server takes them literally.

A concrete case: the current culture is Turkish, the provider reports case-sensitive identifiers folded to upper case, `Token` is `id`, `CaseSensitive` is false and the style is `IdentQuotation.All`. Assuming the provider quotes with double quotes, the present lines compute `"id".ToUpper()`, which is `İD`, and write `"İD"`. With invariant folding the same input gives `"ID"`, which is what an unquoted `id` would have meant to such a server.

The mirror case is a server that folds to lower case. With `Token` set to `ID`, the same flag and the same style, the present code under Turkish culture writes `"ıd"`, with a dotless letter, and invariant folding writes `"id"`. In an English culture both inputs already come out right, which is why the fault is easy to miss: it shows up only on some machines.

So I put the folding into a private `_FoldCase`, which asks the provider for the direction and uses `ToUpperInvariant()` or `ToLowerInvariant()`. An alternative is to pass a `CultureInfo` to the existing calls, but the invariant methods say the same thing without a new import. Making the culture configurable would be wrong, because no client setting ought to decide how a server folds names.

For ASCII letters the invariant result equals what most cultures give today, so ordinary schemas print as before. A few non-ASCII letters, the dotless `ı` among them, may fold differently from some current cultures. I accept that: a result that is the same on every machine is worth more than one that follows the desktop language. It does mean I should not promise identical output for every possible character, only independence from the culture.

Next is the name itself. The branch in `BuildIdentifier` that picks the characters to put between quotes really answers a broader question: which name does this identifier stand for? If it is not case sensitive and the server distinguishes case, that is the folded token; otherwise it is the token as stored. I make that a public property, `ResolvedName`, and let the quoting code read it, so the two cannot drift apart.

`ResolvedName` deliberately ignores the quoting style. With `IdentQuotation.None` a case-sensitive mixed-case name goes out bare, and an upper-folding server will read it as something else; that is a consequence of the caller forcing the style, not of the identifier. The property describes the name the identifier is meant to denote, and its comment says so. Parser code creates identifiers with the flag set to false, while the metadata fetchers set `CaseSensitive` to true on child schemas, so both branches are in real use.

For the text I add `GetIdentifierText(IdentQuotation)`, which takes over the present body of `BuildIdentifier`. The builder method then asks for the text and passes it to `WriteIdentifier` when it is not empty. Its signature stays as it is, so existing callers are unaffected. Writing a separate string method next to the old body would be smaller, but then two pieces of code would have to agree on quoting forever.

The empty token needs care. Today an empty `Token` means `WriteIdentifier` is never called, and that must hold. `GetIdentifierText` starts from an empty string and returns it when there is no token, and the length check in `BuildIdentifier` keeps the builder untouched. `ResolvedName` likewise gives an empty string, never null, so callers can compare without special handling.

A missing syntax provider is already considered in `BuildIdentifier`: with `sp` null the token goes out unquoted. The text method keeps that branch, and `ResolvedName` returns the token unchanged in the same situation, since there is no rule to fold by. A null `SQLContext` is not handled by these lines today, and I leave it so; giving it a meaning is a separate question. `_FoldCase` itself assumes a provider, which holds because both routes to it check first.

In `_NeedQuote` the decision keeps its shape: a case-sensitive name on a case-sensitive server needs quotes when folding would change it. With upper folding, `Orders` becomes `ORDERS`, differs, and is quoted; `ORDERS` is unchanged and, if valid, stays bare. I do not expect this answer to change for Turkish users in practice, because a mixed-case name differs from its folded form either way. The visible damage is in the quoted text, but leaving one culture-bound copy behind would invite it back.

Tests should switch the thread culture to `tr-TR` and pin both directions, `id` to `ID` and `ID` to `id`, through `GetIdentifierText` with `IdentQuotation.All` and through `ResolvedName`. Others should confirm that a case-sensitive `Orders` keeps its spelling, that an empty token yields an empty string and writes nothing, and that the builder receives exactly what `GetIdentifierText` returns for each quoting style. A name containing the closing quote character is worth including, since the doubling loop now feeds the returned string.

@@ -38,6 +38,32 @@
 		}
 
 		/// <summary>
+		/// Gets the name this identifier denotes on the server.<br />
+		/// If the server distinguishes the case of identifiers and this identifier is not case sensitive,
+		/// it is the <see cref="P:CyviNix.SyveVio.AstToken.Token" /> folded the way the server folds non-quoted identifiers.
+		/// Otherwise it is the token as is.
+		/// </summary>
+		/// <remarks>
+		/// The quoting style is not taken into account. The value is never quoted; it is an empty string if there is no token.
+		/// </remarks>
+		public string ResolvedName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.Token))
+				{
+					return "";
+				}
+				BaseSyntaxProvider sp = this.SQLContext.SyntaxProvider;
+				if (sp == null || this._caseSensitive || !sp.IsIdentifiersCaseSensitive())
+				{
+					return this.Token;
+				}
+				return this._FoldCase(this.Token);
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <c>AstTokenIdentifier</c> class.
 		/// </summary>
 		/// <param name="sqlContext">A parent SQL context.</param>
@@ -175,6 +201,19 @@
 		{
 			this.Token = "";
 			this.CaseSensitive = false;
+		}
+
+		/// <summary>
+		/// Folds the name the way the server folds non-quoted identifiers.
+		/// The result does not depend on the current culture. A syntax provider is required.
+		/// </summary>
+		private string _FoldCase(string name)
+		{
+			if (this.SQLContext.SyntaxProvider.IsNonQuotedIdentifiersToUpperCase())
+			{
+				return name.ToUpperInvariant();
+			}
+			return name.ToLowerInvariant();
 		}
 
 		private bool _NeedQuote(IdentQuotation quote)
@@ -194,16 +233,7 @@
 					}
 					if (this._caseSensitive && this.SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive())
 					{
-						string customToken;
-						if (this.SQLContext.SyntaxProvider.IsNonQuotedIdentifiersToUpperCase())
-						{
-							customToken = this.Token.ToUpper();
-						}
-						else
-						{
-							customToken = this.Token.ToLower();
-						}
-						return !(customToken == this.Token);
+						return this._FoldCase(this.Token) != this.Token;
 					}
 					return false;
 			}
@@ -215,7 +245,21 @@
 		/// </summary>
 		public void BuildIdentifier(SQLBuilder builder, SQLBuilderSelectFormat format, IdentQuotation quote)
 		{
-			string str;
+			string text = this.GetIdentifierText(quote);
+			if (text.Length > 0)
+			{
+				builder.WriteIdentifier(text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of this identifier as it is printed to SQL with the quoting style specified.
+		/// </summary>
+		/// <param name="quote">The quoting style.</param>
+		/// <returns>The identifier text, quoted if the style requires it, or an empty string if there is no token.</returns>
+		public string GetIdentifierText(IdentQuotation quote)
+		{
+			string str = "";
 			StringBuilder sb = new StringBuilder();
 			if (!string.IsNullOrEmpty(this.Token))
 			{
@@ -223,21 +267,7 @@
 				BaseSyntaxProvider sp = this.SQLContext.SyntaxProvider;
 				if (sp != null && this._NeedQuote(quote))
 				{
-					if (!this.CaseSensitive && this.SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive())
-					{
-						if (this.SQLContext.SyntaxProvider.IsNonQuotedIdentifiersToUpperCase())
-						{
-							str = this.Token.ToUpper();
-						}
-						else
-						{
-							str = this.Token.ToLower();
-						}
-					}
-					else
-					{
-						str = this.Token;
-					}
+					str = this.ResolvedName;
 					string quoteEnd = this.SQLContext.SyntaxProvider.GetQuoteEnd();
 					//closing quote characters inside the identifier are doubled
 					if (!this.ValidIdentifier && (quoteEnd.Length == 1))
@@ -261,8 +291,8 @@
 				{
 					str = this.Token;
 				}
-				builder.WriteIdentifier(str);
-			}
+			}
+			return str;
 		}
 
 		/// <summary>
